When a connection ends, PendingCommandQueue keeps that connection's entry until the whole queue is disposed. If the handle number is used again, the new connection's first command can be answered by a response left over from the old one.

Callers need a ReleaseConnection(connectionHandleValue) method that drops the entry, ends its waits and returns whether there was anything to release. It rejects -1 and returns false for opcodes that are not connection specific. After a release, late responses for that handle are discarded until a command is prepared for it again. Handles that are never released behave as before.

The queue keeps one PendingCommand per connection handle, and its header comment says that entries stay in the dictionary until Dispose. That is harmless for commands keyed by -1, because that key always means the same thing. For a real connection handle it is not, because the number only identifies a link while the link exists, and the controller is free to give it to a different link afterwards.

The trouble comes from combining that lifetime with find-or-create. The comment in CreatePendingCommand says that repeated calls with the same handle return the same PendingCommand, along with any responses still buffered in it. Within one connection that is the intended behaviour, since it lets a response arrive before anyone waits. Across two connections that share a number, it hands the second one the leftovers of the first.

Take handle 12 on a connection-specific opcode. A command is prepared, its caller gives up waiting, and the response then arrives and is buffered in the entry for 12. The link drops and a new device connects as 12. Under the present lines CreatePendingCommand(12) returns the old object with the old response inside, and the first wait probably completes at once with an answer to a command the new device never received. With the new lines, ReleaseConnection(12) returns true after the link drops, and CreatePendingCommand(12) then finds no entry and builds a fresh one.

The existing CancelPendingCommand overloads do not cover this need. They add a response to an existing entry and leave the entry in place, so if nobody is waiting they put one more stale item into the buffer. Changing them to remove the entry as well would alter what IssuedCommandManager gets from them today, because it already calls the overload that takes a response. A separate operation leaves cancellation meaning what it means now.

I also considered letting CreatePendingCommand always start with an empty entry. That would break the case the header describes, where the response comes first, and it would pull the object away from anyone already waiting on the same handle. The queue cannot tell from a handle alone that the connection behind it has changed. Only the caller knows that, so it has to be the caller who says so.

Removing the entry is only half of the job. SignalCommandResponse also uses find-or-create, so a response that is still on its way when the link drops would recreate the entry for 12 and buffer itself there, which is the same problem one step later. I therefore remember released handles in a HashSet<int>. While a handle is in that set, the receiving side gets null from FindCreatePendingCommand and drops the response with a debug message. Preparing a command takes the handle out of the set again.

Here is that path with values. After ReleaseConnection(12), a late response for 12 is dropped, and a later CreatePendingCommand(12) returns an empty entry. A response for handle 13, which was never released, still creates its entry and is buffered exactly as now. Since FindCreatePendingCommand serves both sides, a boolean argument tells it whether the caller may reopen a released handle: the sending side passes true and the receiving side passes false.

This has a cost that I accept knowingly. On a released handle, a response no longer creates the entry by coming first, so the sender has to prepare the command before the answer arrives. That is probably the order in use already, since the object returned by CreatePendingCommand is what one waits on. The stricter rule applies only after an explicit release, and it ends with the first prepared command.

I mark a handle as released only when there was an entry to remove. Every command prepared through this queue has an entry, so without one there is no outstanding command whose answer could come late. It also means that releasing a handle the queue has never seen changes nothing and returns false. A second release in a row returns false too, and the mark from the first one stays.

Two inputs need a decision of their own. The value -1 is not a connection, and releasing it would throw away a shared entry, so it raises ArgumentOutOfRangeException. For an opcode that is not connection specific the method returns false without doing anything. An owner that tells all its queues about a closed link should not have to sort them first, and a mark in such a queue could never be cleared, because CreatePendingCommand refuses real handles there.

Releasing entries at runtime makes an existing gap matter more. SignalCommandResponse and both CancelPendingCommand overloads look the entry up and then call AddResponse with no lock held, so a release on another thread could dispose the object in between. What AddResponse does on a disposed command still has to be checked, and I would rather not depend on it. A small helper takes _pendingLock, confirms that the dictionary still holds the same instance for the handle, and only then adds the response.

Comparing instances matters, not just the presence of a key. If 12 is released and prepared again between lookup and delivery, the key exists but belongs to the new connection, and the old response must not land there. The response factory in the second CancelPendingCommand overload still runs outside the lock, so foreign code is never called while it is held. The removal, the mark and the disposal in ReleaseConnection all happen under that one lock, so no thread sees a half-released handle.

One limit remains. If a command has already been prepared on the reused handle when an answer from the old link finally arrives, the queue accepts it, because here it selects the entry by the response's handle alone. The header comment and the comments in both find-or-create callers need to follow the new rule, since they currently promise that an entry lives until Dispose and that every repeated call returns the same object. Nothing calls ReleaseConnection yet, so the code that handles disconnection still has to do so.

Tests should pin the sequence prepare, signal, release, prepare on 12 and assert that the second object is a different instance that carries no old response. Others should check that a response signalled between release and the next prepare is lost, that one for 13 survives, that a wait in progress ends when its handle is released, and that -1 throws. A last one should confirm that, without any release, two calls with the same handle still return the same object.

@@ -3,7 +3,9 @@
  * for commands not tied to a connection. The sending side (CreatePendingCommand) and the receiving
  * side (SignalCommandResponse) both use find-or-create. Whichever side comes first creates the
  * entry, so a response that arrives before anyone waits is buffered in it. Entries stay in the
- * dictionary until Dispose.
+ * dictionary until Dispose, or until ReleaseConnection is called for their handle. After a release,
+ * only the sending side may create the entry again; responses that arrive before that belong to the
+ * ended connection and are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private readonly bool _connectionSpecific;
 		private readonly Dictionary<int, PendingCommand> _pendingCommands;
+		/// <summary>
+		/// Handles whose connection has ended and for which no command has been prepared since.
+		/// Guarded by _pendingLock.
+		/// </summary>
+		private readonly HashSet<int> _releasedHandles;
 		private readonly object _pendingLock;
 		private bool _disposed;
 
@@ -34,6 +41,7 @@
 			_options = options ?? throw new ArgumentNullException(nameof(options));
 			_connectionSpecific = opcode.ConnectionSpecific;
 			_pendingCommands = new Dictionary<int, PendingCommand>();
+			_releasedHandles = new HashSet<int>();
 			_pendingLock = new object();
 		}
 
@@ -49,8 +57,9 @@
 			CheckNotDisposed();
 
 			// Repeated calls with the same handle return the same PendingCommand, along with any
-			// responses still buffered in it.
-			var pendingCommand = FindCreatePendingCommand(connectionHandleValue);
+			// responses still buffered in it, unless the handle was released in between. In that
+			// case the handle now stands for a new connection and gets a fresh entry.
+			var pendingCommand = FindCreatePendingCommand(connectionHandleValue, true);
 
 			if (connectionHandleValue != -1)
 			{
@@ -73,7 +82,8 @@
 			// Only an existing pending command receives the response; none is created here.
 			var pending = FindPendingCommand(connectionHandleValue);
 
-			pending?.AddResponse(response);
+			if (pending != null)
+				AddResponseIfCurrent(connectionHandleValue, pending, response);
 		}
 
 		public void CancelPendingCommand(int connectionHandleValue, Func<CommandResponseBase> createResponse)
@@ -90,8 +100,44 @@
 				if (response == null)
 					throw new InvalidOperationException("CancelPendingCommand create-response method returned null");
 
-				pending.AddResponse(response);
-			}
+				AddResponseIfCurrent(connectionHandleValue, pending, response);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending command of a connection that has ended, so that a later connection
+		/// with the same handle does not receive its responses.
+		/// </summary>
+		/// <returns>true when there was an entry for the handle and it has been released.</returns>
+		public bool ReleaseConnection(int connectionHandleValue)
+		{
+			if (connectionHandleValue == -1)
+				throw new ArgumentOutOfRangeException(nameof(connectionHandleValue), "Only a connection handle can be released");
+
+			CheckNotDisposed();
+
+			// Commands of this opcode are not tied to a connection, so the end of one does not
+			// concern them.
+			if (!_connectionSpecific)
+				return false;
+
+			lock (_pendingLock)
+			{
+				// Without an entry no command was prepared, so no late response is expected and the
+				// handle needs no mark.
+				if (!_pendingCommands.TryGetValue(connectionHandleValue, out var pending))
+					return false;
+
+				_pendingCommands.Remove(connectionHandleValue);
+				_releasedHandles.Add(connectionHandleValue);
+
+				// Completes the channel, which ends any wait still in progress.
+				pending.Dispose();
+			}
+
+			Logger.Debug("ReleaseConnection. Opcode: {0}, Connection Handle: {1}", _opcode, connectionHandleValue);
+
+			return true;
 		}
 
 		public void SignalCommandResponse(CommandResponseBase response)
@@ -110,18 +156,53 @@
 			}
 
 			// The response's own handle picks the entry, and a handle never prepared gets a new
-			// entry that holds the response until someone waits.
-			var pending = FindCreatePendingCommand(connectionHandle);
-
-			pending.AddResponse(response);
-		}
-
-		private PendingCommand FindCreatePendingCommand(int connectionHandleValue)
+			// entry that holds the response until someone waits. A released handle gets none until
+			// a command is prepared for it again.
+			var pending = FindCreatePendingCommand(connectionHandle, false);
+
+			if (pending == null || !AddResponseIfCurrent(connectionHandle, pending, response))
+			{
+				Logger.Debug("SignalCommandResponse: Dropped late response. Opcode: {0}, Connection Handle: {1}", _opcode, connectionHandle);
+			}
+		}
+
+		/// <summary>
+		/// Adds the response only while the given command is still the entry for its handle.
+		/// </summary>
+		/// <returns>false when the entry was removed or replaced since it was looked up.</returns>
+		private bool AddResponseIfCurrent(int connectionHandleValue, PendingCommand pending, CommandResponseBase response)
+		{
+			lock (_pendingLock)
+			{
+				// Compare the instance, not just the key: the handle may have been released and
+				// prepared again for another connection in the meantime.
+				if (!ReferenceEquals(FindPendingCommand(connectionHandleValue), pending))
+					return false;
+
+				pending.AddResponse(response);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the handle, creating it when needed. For a released handle the
+		/// result is null unless reopenReleased is true, which ends the released state.
+		/// </summary>
+		private PendingCommand FindCreatePendingCommand(int connectionHandleValue, bool reopenReleased)
 		{
 			PendingCommand pendingCommand;
 
 			lock (_pendingLock)
 			{
+				if (reopenReleased)
+				{
+					_releasedHandles.Remove(connectionHandleValue);
+				}
+				else if (_releasedHandles.Contains(connectionHandleValue))
+				{
+					return null;
+				}
+
 				// FindPendingCommand takes _pendingLock again, but Monitor locks are reentrant, so
 				// this does not block, and lookup plus insert stay one atomic step.
 				pendingCommand = FindPendingCommand(connectionHandleValue);
